When a machine's function turns inactive, the monster crafting there gives up its task immediately, even if the machine is usable again a few seconds later. A brief outage costs as much as a permanent one.

Each kind of machine craft should be able to say how long its monster stays at a machine that goes inactive mid-craft. Progress stands still during that time and continues from the same point if the machine recovers. If the time runs out, the task stops as it does now. Crafts that specify nothing, and monsters still on their way, must behave as today.

The cause sits in CrafterActiveChange. It is subscribed to the crafter's active-condition changes, and its only question is whether m_bIsFunctionActive is false. If it is, StopTask runs on the spot. There is no notion of duration, so a machine that flickers off for a moment is treated exactly like one that is off for good.

What I want is a grace period chosen per kind of craft. The class already lets subclasses tune it through virtual getters: the bench and potion crafts, among others, override GetCraftingBonusSpeed, and several override the costume getters. A getter for the waiting time in seconds follows that pattern, and a default of 0 means stop at once. No existing subclass has to change, and none gets a different result until it overrides the new getter.

The simplest alternative is to make the crafting loop look at m_bIsFunctionActive every frame and skip progress while it is false. I decide against that. The active-condition component is optional, and the loop today never reads the flag, so a crafter whose flag is false without any change being announced keeps crafting. Polling would alter that case. Instead the handler records that a wait has begun and the loop reacts only to that record, which keeps the change notification as the single trigger.

The loop is the right place to count the time, because it already runs once per frame on the crafter and works with Time.deltaTime. While the wait is on, it adds deltaTime to a wait counter instead of to m_fCompletion, yields and goes round again. Using the same clock means that a game pause achieved through the time scale holds the wait as well as the craft. When the counter reaches the limit, the loop calls StopTask and leaves with yield break, so it cannot fall through to the code that follows the loop.

Take a craft at a completion of 0.6 whose machine goes inactive for 4 seconds, with frames of 0.5 seconds. Under the present lines StopTask runs at the moment of the change, whatever happens afterwards. With a limit of 10, the loop spends about eight frames counting up to roughly 4, m_fCompletion stays at 0.6, and once the function is active again the next pass adds the usual share of progress. The waiting time is not credited to the craft, since every pass only ever adds its own deltaTime.

With the same limit and a machine that stays inactive, the counter reaches 10 after twenty such frames. The comparison is greater than or equal, so the task stops on that pass and not one later. With the default limit of 0 the handler never begins a wait: it calls StopTask immediately, which is what happens today.

Waiting only makes sense when the loop is there to count it. A monster on its way is not in State.CRAFTING, so nothing would count its wait, and the handler therefore stops the task at once in any other state. The same goes for a crafter whose game object is inactive in the hierarchy, because Unity does not run coroutines on it. If the object is switched off later, during a wait, the coroutine dies with it; the task then probably ends through its own cancellation check, but that has to be confirmed before a subclass picks a long limit.

Two outages in one craft should each get the full time, so the counter goes back to 0 when a wait begins. A second inactive notification during a running wait must not restart it, or a chatty component could extend the wait for ever; hence the counter is only reset if no wait is on. The waiting mark is also cleared in AfterTaskStart, so that a task interrupted in the middle of a wait and then started again does not begin its craft frozen.

There is one small timing case. If the last pass has brought m_fCompletion to 1 and the function goes inactive before the loop resumes, a craft with a limit leaves the loop by its own condition and is not held back. I find that right, as the work is done. I leave the costume and the crafter's BeginCrafting state alone during a wait, because ending and beginning again may have effects on the crafter that I would have to check first.

A test should pin down that a limit of 0 stops the task inside the notification itself, that a short outage leaves m_fCompletion unchanged and then lets it grow again, and that an outage of the full limit stops the task. It should also cover a repeated inactive notification, two separate outages, and an inactive change before crafting begins. The class comment says that the task stops when the function turns inactive, so it needs to mention the waiting time too.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared flow for crafting at a machine with a craft queue. On start it takes the
  * crafter's started queue, dresses the monster for the trip and subscribes to the crafter's
- * active-condition changes, stopping the task when the function turns inactive. A coroutine on the
- * crafter then raises the queue's completion each frame by time and the subclass speed bonus. On
- * completion it reports the task done to the subclass's manager and notifies the crafter.
- * Subclasses choose the manager, bonus and costumes through the virtual getters.
+ * active-condition changes, stopping the task when the function turns inactive, at once or after
+ * the wait the subclass allows during crafting. A coroutine on the crafter then raises the queue's
+ * completion each frame by time and the subclass speed bonus. On completion it reports the task
+ * done to the subclass's manager and notifies the crafter.
+ * Subclasses choose the manager, bonus, wait and costumes through the virtual getters.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     /// </summary>
     private CraftQueue m_oCraftQueue;
     SoundInfo m_SoundInfo;
+    /// <summary>
+    /// True while the monster stays at a machine whose function turned inactive during crafting.
+    /// The crafting loop makes no progress in that time.
+    /// </summary>
+    private bool m_bWaitingForMachine;
+    private float m_fMachineWaitTime;
 
     public TaskWatchCraftWithMachine(Character oCharacter)
         : base(oCharacter)
@@ -31,6 +38,7 @@
     public override void AfterTaskStart()
     {
         m_oCraftQueue = (m_oToDoTask as ToDoTaskCraftWithMachine).m_oCrafter.GetStartedCraftQueue();
+        m_bWaitingForMachine = false;
         CostumeManager.m_sCostumeManager.SetCostume(m_oMonster, GetCostumeGoingToMachine(), GetCostumePartGoingToMachine());
         // The active-condition component is optional; a crafter without it never triggers
         // CrafterActiveChange.
@@ -86,6 +94,19 @@
         oToDoTaskCraftWithMachine.m_oCrafter.BeginCrafting();
         while (m_oCraftQueue.m_fCompletion < 1 && m_eState == State.CRAFTING && oToDoTaskCraftWithMachine.m_oCrafter.gameObject.activeInHierarchy)
         {
+            if (m_bWaitingForMachine)
+            {
+                // The completion stands still until the machine is active again or the wait runs
+                // out.
+                m_fMachineWaitTime += Time.deltaTime;
+                if (m_fMachineWaitTime >= GetMachineWaitLimit())
+                {
+                    StopTask();
+                    yield break;
+                }
+                yield return null;
+                continue;
+            }
             // If the recipe time converts to 120 and the bonus is 1.5, each second of deltaTime
             // adds 0.0125, so completion takes 80 seconds.
             m_oCraftQueue.m_fCompletion += Time.deltaTime / DayNight.HourToInGameSecond(oToDoTaskCraftWithMachine.m_oCrafter.GetReceipeOfCraftQueue(m_oCraftQueue).m_fCraftNeed.m_fTimeInHour) * GetCraftingBonusSpeed();
@@ -112,6 +133,15 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Seconds the monster stays at a machine that turns inactive during crafting before the task
+    /// stops. With 0 the task stops at once.
+    /// </summary>
+    public virtual float GetMachineWaitLimit()
+    {
+        return 0f;
+    }
+
     public override bool IsCraftAlreadyStarted()
     {
         return (m_oToDoTask as ToDoTaskCraftWithMachine).m_oCrafter.CraftAlreadyStarted();
@@ -141,10 +171,24 @@
 
     public void CrafterActiveChange()
     {
-        // The task stops only when the function becomes inactive; a change to active is ignored.
-        if(!(m_oToDoTask as ToDoTaskCraftWithMachine).m_oCrafter.m_bIsFunctionActive)
+        ToDoTaskCraftWithMachine oToDoTaskCraftWithMachine = m_oToDoTask as ToDoTaskCraftWithMachine;
+        // A change to active only ends a running wait.
+        if (oToDoTaskCraftWithMachine.m_oCrafter.m_bIsFunctionActive)
+        {
+            m_bWaitingForMachine = false;
+            return;
+        }
+        // The crafting loop counts the wait, so without a running loop the task stops at once.
+        if (GetMachineWaitLimit() <= 0f || m_eState != State.CRAFTING || !oToDoTaskCraftWithMachine.m_oCrafter.gameObject.activeInHierarchy)
         {
             StopTask();
+            return;
+        }
+        // A repeated inactive change does not restart a running wait.
+        if (!m_bWaitingForMachine)
+        {
+            m_bWaitingForMachine = true;
+            m_fMachineWaitTime = 0f;
         }
     }
 
